When a signature attempt in the signature dialog goes nowhere, nothing is left behind to explain it. An unknown account and a wrong password give the same message, confirming with no meaning checked does nothing at all, and a user with no assigned meanings simply gets an empty list. Support staff cannot tell these cases apart afterwards. Please have the dialog leave diagnostic output that separates them and says how many meanings were loaded and for which user. What the user sees must not change, and neither the password nor unrecognised account text may appear in the output.

The dialog has several ways to stop short of a signature, and from the outside they look alike. A missing account shows StrLoginError, and so does the else branch that follows a failed password comparison. In the confirm command, a count of zero or less simply returns. The meanings are fetched into a list and copied into MeaningsList, and if that list is empty the user sees an empty panel with no hint that the cause is an assignment that was never made.

A completed signature is already covered, because the calling code takes the checked meanings and LoginUser's details and writes a sign log entry from them. The attempts that never get that far are the ones that leave nothing. So the diagnostics belong at the points where the dialog gives up or loads its data, and I don't need to repeat anything about the successful close.

I use System.Diagnostics.Trace, written with its full name. It is part of the platform, needs no new dependency, and lets the installation decide where the output goes. Writing to the same sign log as the caller is the obvious alternative, but that is a record of signatures given, and mixing failed attempts into it would change what its readers find there. A more talkative message box is out too: the shared StrLoginError text looks deliberate, since a comment spells it out, and what the user sees has to stay as it is.

The zero-checked case shows why the counts matter. With five meanings offered and none ticked, Cheched is 0 and the present code returns without a sign. Afterwards it still returns, but the trace says "0 of 5 meaning(s) checked". If the user has no meanings at all, the same click gives "0 of 0", which points at the assignment and not at the user. With two of five ticked, the NoChecked message still appears, and the trace now reads "2 of 5 meaning(s) checked, exactly one is needed". The comment above the count says that nothing checked returns silently, which would no longer be quite true, so I reword it.

For the two login failures I want different detail. In the else branch the account has been found, so its Account value is safe and useful to write. When no account matches, the typed text could be anything, including a password entered in the wrong box, so I write only its length, which iLength already holds. If the account is jdoe and someone types "jdoe" with an extra letter, the trace reports 5 characters, which is a fair hint at a typing slip. The password value itself never reaches the trace on any path.

Meanings are loaded in two places, once for the global user when the dialog opens and once for the verified user, and these can be different people. Both need the same entry, so a small private helper takes the stage, the user id and the count. Zero becomes a warning, because it probably means a missing assignment, and anything else is plain information. At verification I call it after LoginUser is set, so the order of the existing assignments is untouched.

Each trace call comes before the message box in its branch, so the entry is written even while the box is still waiting for an answer. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, as does whether a listener that writes to a file is configured for installed copies.

A test can attach its own listener and run the confirm command with several unchecked meanings in MeaningsList. That branch never touches the window argument, so it needs no real window. It should pin the "0 of n" text and the absence of any close. The login branches probably need a database behind the account lookup. There the checks worth having are that the two failures give different entries, and that neither the password nor an unrecognised account name appears in them.

@@ -195,6 +195,7 @@
                             // userName equals the user's Userid. Single quotes in that id are
                             // doubled inside the SQL literal.
                             List<TempCentre.Model.Meanings> models = _mean.GetModelList(string.Format("MeaningsID in\r\n(select meaningID from UserMeanRelation where userName='{0}')", Convert.ToString(GlobalCommon.User.Userid).Replace("'", "''"))); //获取允许的含义
+                            TraceMeaningsLoaded("open", Convert.ToString(GlobalCommon.User.Userid), models.Count);
                             models.ForEach(
 
                                 (TempCentre.Model.Meanings M) =>
@@ -240,16 +241,22 @@
                     _SignatureConfirmCommand = new DelegateCommand<Window>(
                         (Window W) =>
                         {
-                            // Counts the checked meanings. None checked returns silently, more
-                            // than one shows the NoChecked message and keeps the dialog open, and
-                            // exactly one closes it.
+                            // Counts the checked meanings. None checked shows nothing and only
+                            // leaves a trace entry, more than one shows the NoChecked message and
+                            // keeps the dialog open, and exactly one closes it.
                             int Cheched = MeaningsList.Where(P => P.Checked == true).ToList().Count();
                             if (Cheched <= 0)
                             {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Signature dialog, confirm: 0 of {0} meaning(s) checked, the dialog stays open.",
+                                    MeaningsList.Count);
                                 return;
                             }
                             else if (Cheched > 1)
                             {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Signature dialog, confirm: {0} of {1} meaning(s) checked, exactly one is needed.",
+                                    Cheched, MeaningsList.Count);
                                 Utils.ShowMessageBox(ThemResExt.GetThemeRes("SignatureData", "NoChecked").ToString(), MessageBoxIcon.Asterisk, GlobalCommon.isPro);
                             }
                             else
@@ -290,6 +297,23 @@
                 return _CancelCommand;
             }
         }
+        /// <summary>
+        /// Traces how many meanings were loaded for a user. An empty list is a warning, because it
+        /// leaves that user nothing to check in the signer panel.
+        /// </summary>
+        private static void TraceMeaningsLoaded(string stage, string userid, int count)
+        {
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Signature dialog, {0}: no meanings found for user id {1}.", stage, userid);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Signature dialog, {0}: {1} meaning(s) loaded for user id {2}.", stage, count, userid);
+            }
+        }
         private void VerificationUser()
         {
 
@@ -310,9 +334,14 @@
 
             TempCentre.BLL.UserInfo _user = new TempCentre.BLL.UserInfo();
             var _userinfo = _user.GetModelByAccount(UserNameValue);
-            // An unknown account and a wrong password show the same StrLoginError message.
+            // An unknown account and a wrong password show the same StrLoginError message; only the
+            // trace tells them apart.
             if (_userinfo == null)
             {
+                // The typed text matched nothing and may be a password entered in the wrong box, so
+                // only its length is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Signature dialog, verification: no account matches the {0} character(s) typed.", iLength);
                 Utils.ShowMessageBox(ThemResExt.GetThemeRes("VerificationUser", "StrLoginError").ToString(), MessageBoxIcon.Asterisk, GlobalCommon.isPro);
                 return;
             }
@@ -343,10 +372,13 @@
                 // Set last, so LoginUser is assigned only after the panels and the meanings list
                 // have been updated.
                 LoginUser = _userinfo;
+                TraceMeaningsLoaded("verification", Convert.ToString(_userinfo.Userid), models.Count);
 
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Signature dialog, verification: wrong password for account {0}.", _userinfo.Account);
                 Utils.ShowMessageBox(ThemResExt.GetThemeRes("VerificationUser", "StrLoginError").ToString(), MessageBoxIcon.Asterisk, GlobalCommon.isPro);
                 return;
             }
